Sketching a scale, a measurement or a crop area in an imported floor plan only works with two separate clicks. Someone who presses, drags and releases gets nothing from the release: the sketch keeps following the pointer until another press. A double click finishes at once and leaves a sketch without usable length. Please let press, drag and release finish a sketch as well, ending where the button is released, and keep the two-click way working. A click or release before the pointer has clearly moved away from the start should leave the sketch open. A finishing click should end the sketch exactly there.

Today the left button down handler knows two situations. If inProgress is false it calls StartSketching and switches the scroll viewer to MouseFollowing; if inProgress is true it calls CompleteSketching straight away. The comment above that branch says it plainly: two clicks, not a drag, and button up is ignored. The button up handler is indeed an empty body, and the move handler only copies the pointer position into SketchItem.EndPosition while a sketch is in progress.

That leaves two gaps. The first is the drag. Take a press at screen position (100, 100), a move to (300, 100) with the button held, and a release there. The end of the item follows the pointer to (300, 100), but the release does nothing, so the item stays attached to the pointer and goes wherever the mouse goes next. The user has made the most common gesture for drawing a line or a rectangle and has to press once more, probably after the end has already slipped from where they let go.

The second gap is the double click. A press at (100, 100), a release and a second press at the same point reaches CompleteSketching with no condition in between, because the only thing checked is inProgress. No move has happened, so the item has no length worth using, yet it is completed like any other. For a scale or a crop area that is a useless result, and it is easy to produce by accident.

Both gaps come from the same missing fact: the class does not know whether the pointer has gone anywhere since the sketch started. Once it does, a press or a release can ask the same question, and one rule covers both: if the pointer has left the start, the sketch is complete, otherwise it stays open. So I record the screen point of the first press in startPoint and keep a flag, hasLeftStart, that turns true when the pointer is at least 8 screen units away. FollowPointer moves the open end and maintains the flag, and CompleteIfDrawn calls it and then completes only if the flag is set.

The down handler already receives clickCount, and refusing a click count of two looks like a cheaper cure for the double click. It would not do the job. A slow second click on the same spot arrives as a separate single click and would still finish a sketch without length, and the drag would need its own test anyway. Distance describes the actual problem, click timing does not.

I make the flag sticky instead of measuring the distance only at the final click. The view runs in MouseFollowing during a sketch, so it probably scrolls under the pointer. A user may then finish at nearly the same screen position where they began, although the two places in the plan are far apart, and a plain comparison of screen points at the end would refuse that valid sketch. With the flag, any earlier excursion is enough. The price is that somebody who moves away, comes back to the start and clicks still gets a tiny sketch, which is what happens today and is at least a deliberate act.

The distance has to be larger than the wobble of a hand during an ordinary click, because a release now has consequences. With a press at (100, 100) and a release at (103, 102) the squared distance is 9 plus 4, so 13, well below 64, and the sketch stays open for a second click. A release at (108, 100) gives exactly 64 and counts, since the comparison is greater or equal. Very short sketches remain possible: move out past the limit, come back to the wanted point and click, or zoom in first.

With the new rule the drag from (100, 100) to (300, 100) sets the flag on the way, and the release sets the end to (300, 100) and completes. The double click at (100, 100) finds a distance of zero on its second press, so nothing completes and the item goes on following the pointer. The ordinary two-click sketch behaves as before: the first release finds the flag unset, the moves set it, and the second press completes.

Completing now also writes the end position from the press or release itself, where before it relied on the last move. Normally the two are equal. They can differ when the view scrolls under a pointer that is standing still, or when a press arrives without a move before it, and then the clicked point is the one the user means. It also keeps the flag and the end in step, because both come from the same position.

A release should only count if its press was seen by this mode. Otherwise a button pressed on some other control and let go over the plan would finish a two-click sketch halfway. For that I keep isButtonHeld, set by every press here and cleared by the release and by Terminate. A second press that is refused for being too close sets it too, so the user can simply drag on from there and release, without a third click.

The move handler gets leftButtonState, and I considered using it to notice a release that happened outside the view. I leave it alone, because a move that arrives together with the release may already report the button as up, and clearing the flag there would swallow the very drag I want to support. If a release is missed, the sketch just continues and the next press completes it, which is the old way of working.

Cropping, Measuring and SketchingOrientation all override StartSketching, and two of them override Terminate and call the base version. I therefore keep the signatures of StartSketching, CompleteSketching and Terminate, and set the new state in the down handler instead of in StartSketching, so no subclass needs to take part. One thing remains to be checked by hand: finishing from the button up handler means the mode probably changes during that event, and the scroll viewer should take that as calmly as it does on a press.

Tests should pin down the drag, the double click, the slightly shaky click, the limit at exactly 8 and the two-click path, each by looking at whether the sketch completed and where its end lies. I would add a release without a press of its own, which must leave the sketch open, and a sketch that leaves the start and returns, which must complete on the next press. A second sketch begun after a first one should again need to leave its own start, which proves that the flag is reset.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Abstract operating mode for sketching scale or crop area in an imported floor plan.
     /// This is the base class for measuring, cropping and sketching scale operating modes.
+    /// An item is sketched either with two clicks, one at each end, or by pressing the left mouse
+    /// button at one end and releasing it at the other.
     /// </summary>
     internal abstract class Sketching : ModeBase
     {
@@ -42,14 +44,18 @@
         /// <param name="clickCount">Click count</param>
         public override void MouseLeftButtonDownHandler(object sender, SceneCoordinate mouseScreenPos, int clickCount)
         {
-            // Two clicks, not a drag: the first click starts the sketch and the second completes
-            // it. Button up is ignored.
+            // The first press starts the sketch and a later one completes it, unless the pointer
+            // has not left the start yet. Any press that does not complete the sketch can still
+            // become a drag, which is completed on button up.
+            isButtonHeld = true;
             if (inProgress)
             {
-                CompleteSketching();
+                CompleteIfDrawn(mouseScreenPos);
             }
             else
             {
+                startPoint = mouseScreenPos.Screen;
+                hasLeftStart = false;
                 StartSketching(mouseScreenPos.Screen);
                 // Stays in MouseFollowing until the mode changes.
                 ScrollViewerMode = PanningScrollViewerModes.MouseFollowing;
@@ -64,6 +70,17 @@
         /// <param name="mouseScreenPos">Mouse position</param>
         public override void MouseLeftButtonUpHandler(object sender, SceneCoordinate mouseScreenPos)
         {
+            // A release only counts when its press was handled here. A button pressed on another
+            // control and released over the scene must not complete the sketch.
+            bool wasPressedHere = isButtonHeld;
+            isButtonHeld = false;
+
+            // After a plain click the pointer is still at the start, so the sketch stays open and
+            // waits for the second click.
+            if (inProgress && wasPressedHere)
+            {
+                CompleteIfDrawn(mouseScreenPos);
+            }
         }
 
 
@@ -95,7 +112,7 @@
             // Moves before the first click are ignored.
             if (inProgress)
             {
-                SketchItem.EndPosition = mouseScreenPos;
+                FollowPointer(mouseScreenPos);
             }
         }
 
@@ -112,11 +129,48 @@
                 SceneManager.RemoveItem(SketchItem);
             }
             inProgress = false;
+            // The release that belongs to a completing press must not count for a later sketch.
+            isButtonHeld = false;
         }
         #endregion
 
 
         #region Internal/Private Methods
+
+        /// <summary>
+        /// Moves the open end of the sketch to the pointer and notes when the pointer has left the
+        /// start.
+        /// </summary>
+        /// <param name="position">The pointer position</param>
+        private void FollowPointer(SceneCoordinate position)
+        {
+            SketchItem.EndPosition = position;
+
+            // Once set, the flag stays set for the whole sketch. The view can scroll meanwhile, so
+            // a pointer back at the same screen position may be far from the start in the scene.
+            if (!hasLeftStart)
+            {
+                double dx = position.Screen.X - startPoint.X;
+                double dy = position.Screen.Y - startPoint.Y;
+                hasLeftStart = dx * dx + dy * dy >= MinimumSketchDistance * MinimumSketchDistance;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the sketch at the given position and completes it, provided that the pointer has
+        /// left the start. Otherwise the sketch stays in progress.
+        /// </summary>
+        /// <param name="position">The position of the click or release</param>
+        private void CompleteIfDrawn(SceneCoordinate position)
+        {
+            FollowPointer(position);
+            if (hasLeftStart)
+            {
+                CompleteSketching();
+            }
+        }
+
 
         /// <summary>
         /// Completes sketching of items.
@@ -138,5 +192,26 @@
         /// Variable to track the progress of the sketching.
         /// </summary>
         private bool inProgress;
+
+        /// <summary>
+        /// Distance in screen units the pointer has to move away from the start before a click or
+        /// release can complete the sketch. Large enough to ignore a shaky click.
+        /// </summary>
+        private const double MinimumSketchDistance = 8.0;
+
+        /// <summary>
+        /// Screen position of the press that started the sketch.
+        /// </summary>
+        private ScreenPoint startPoint;
+
+        /// <summary>
+        /// True once the pointer has been far enough from the start during the current sketch.
+        /// </summary>
+        private bool hasLeftStart;
+
+        /// <summary>
+        /// True while the left button is held after a press that was handled by this mode.
+        /// </summary>
+        private bool isButtonHeld;
     }
 }
